Several of the program tests decide on everything the cameras were ever sent or ever answered during the run, though all tests share one running program. A closing message, a sound switch, a setting or a user log entry left by an earlier test can satisfy a later one, and the recording search counts replies across the whole run, so its outcome hangs on test order. Each of these tests should judge only what its own steps caused, including switching sound off and returning to the master stream. Existing users of the shared fixture must keep working unchanged.

The tests in this class all talk to one running program, and the evidence they look at only ever grows: the text behind TestFiles.Log, and the Heads and Bodies lists on the fixture. Some of them already slice that evidence. The zoom checks and the second half of the PTZ test remember a length and read from there. Others do not, and those are the ones I care about.

The plainest case is the end of LiveVideoOpensWritesTheUserLogAndCloses. It presses btniClose and then looks for the close element anywhere in TestFiles.Log. OpenDoor is used by many tests and probably clears the panel before it opens the camera, so the same element is very likely in the log long before the button is pressed. If the button stopped sending anything to the camera, that line would still pass.

The same test reads the last TUserLog record and expects admin, HJ01 and OpenRealVideo. Every earlier opening of the same camera presumably writes an identical record. If this particular opening wrote nothing, the last record could still be the one from a previous test. I need the records written since the test began, not merely the last one in the table.

RecordSearchListsTheCamerasRecordingsInTheSpan has the opposite weakness: it can fail without cause. After the second search it waits until the number of File_Query_Result heads in the whole run equals 2, ignores whether the wait succeeded, and deserialises the last body of any kind. That count is right only if nobody else has asked for recordings before.

Somebody else does ask. Another test class works on the same fixture and waits for File_Query_Result from BV01. Suppose it runs first and leaves one such head. After the first HJ01 search the total is already 2, so the second wait can be satisfied at once by old evidence, and the last body may be the first search's answer, which holds 20260102_0900.rec. Assert.Empty then fails although the camera is right. With two earlier heads the total goes to 3 and then 4, never equals 2 again, and the wait merely runs out.

With a starting point taken before each search, the same history gives a different result. The first search looks at replies after its own start, finds one from HJ01 and reads one file from it. The second takes a new start, sees no reply until its own arrives, and reads an empty list from that. The one or two earlier BV01 answers fall before both starts and are also for another device, so they cannot count.

I could copy the existing pattern of an integer and a Substring into each test. That is what the zoom and PTZ checks do today, under the names at and before, and it already makes the lines long. The replies would need a second integer with an index search. A small nested class, Traffic, made by a Mark method on the fixture, holds both positions and offers the log text, the lines of one call, and the bodies of one event from one camera.

The other obvious way is to clear the shared lists and the log at the start of each test. I reject it because other test code indexes Heads and Bodies from a remembered count, and the start-up checks depend on events that arrived while the program came up. Heads, Bodies and ToolItem keep their shape, so the lines that use them elsewhere compile and behave as before. Nesting the class also keeps its name from meeting another type in the test namespace.

Replies walks the indexes from the mark up to the number of bodies and matches the head at the same index, which is the pairing the search test relies on now when it finds a head and reads the body there. I take the bound from Bodies rather than Heads because a body is probably stored just after its head, and a reply is only useful once its body is there. I assume heads for a search answer carry the device id, as the BV01 lookups in the other test class do.

In the sound test, marking before each press lets me check both directions. Switching on must send the sound element with value 1 after that press. Switching off today checks only cell.Sounded; now something about sound must go out after the second press, and it must not be the switch-on element again. I do not pin the exact switch-off text, since nothing in these lines states it.

The stream checks gain the same symmetry. The sub stream press must cause its own RequireVideo line ending as it does now, with stream 2 and the window handle. Going back to the master stream checks only streamModel at present, so I also ask for a RequireVideo line after that press that does not carry stream 2. If the menu only changed the number without asking for the video again, Last would find no line and the test would fail, which is the right answer.

For recording and PTZ, LastOSD and LastBody take the mark they should read from. If stopping a recording sent no OSD line, the present lookup would fall back to the line sent at the start; with the mark the lookup finds nothing and says so directly. For PTZ a press that sends nothing can no longer hand back the body of the previous button's release. The expected types 1 to 8, the release type 0, and the texts for the click buttons and btnOutput stay as they are. One scoping detail matters: sent lives inside both loops, so the last press needs a different name in the outer block.

In the settings test the first wait is for bright to equal 50. If the slider already stands at 50, the wait returns at once and the framerate check reads whatever the page happens to show. I move bright to 10 and the framerate slider to its minimum before pressing btnGet. Now 50 and 25 can come only from a reply. The value 10 is one the test already gives this slider, and Minimum is always a legal value for the other. The long element with bright 70 must then appear after the press of btnApply.

What the tests should pin down is therefore attribution: each check names a step and reads only what follows it. No present expectation becomes weaker, since every text that is looked for stays the same and is looked for in a smaller part of the evidence. The one thing to confirm by running the class is that the close, sound and settings calls reach the log before the press returns. The zoom and PTZ checks already depend on that for their own calls, so I expect it to hold here too.

@@ -71,6 +71,44 @@
             Assert.True(size >= 2 * 9270 && size % 9270 == 0);
         }
 
+        /// <summary>
+        /// What went to the cameras and came back from them since Mark, so that a test reads what
+        /// its own step caused and not what an earlier step or test left behind.
+        /// </summary>
+        public class Traffic
+        {
+            private readonly ProgramFixture _p;
+            private readonly int _logStart;
+            private readonly int _replyStart;
+
+            internal Traffic(ProgramFixture p)
+            {
+                _p = p;
+                _logStart = TestFiles.Log.Length;
+                _replyStart = p.Bodies.Count;
+            }
+
+            /// <summary>The camera log written since the mark.</summary>
+            public string Log { get { return TestFiles.Log.Substring(_logStart); } }
+
+            /// <summary>The lines of the log since the mark that start with the call, in order.</summary>
+            public List<string> Calls(string call)
+            {
+                return Log.Split('\n').Where(l => l.StartsWith(call)).ToList();
+            }
+
+            /// <summary>The bodies of the camera's events of this code since the mark, in order.</summary>
+            public List<string> Replies(string id, E_Event_Code code)
+            {
+                return Enumerable.Range(_replyStart, _p.Bodies.Count - _replyStart)
+                    .Where(i => _p.Heads[i].deviceid == id && _p.Heads[i].EventCode == (int)code)
+                    .Select(i => _p.Bodies[i]).ToList();
+            }
+        }
+
+        /// <summary>Marks the present moment; call it right before the step to be checked.</summary>
+        public Traffic Mark() { return new Traffic(this); }
+
         public ToolStripItem ToolItem(string name)
         {
             return Find<ToolStrip>(Form.VideoPanel, "metroToolbar1").Items.Find(name, true).Single();
@@ -287,11 +325,15 @@
         public void SoundTalkStreamAndZoomReachTheCamera()
         {
             var cell = OpenDoor();
+            var sent = _p.Mark();
             _p.ToolItem("btniSound").PerformClick();
             Assert.True(cell.Sounded);
-            Assert.Contains("<sound><enable>1</enable><value>1</value></sound>", TestFiles.Log);
+            Assert.Contains("<sound><enable>1</enable><value>1</value></sound>", sent.Log);
+            sent = _p.Mark();
             _p.ToolItem("btniSound").PerformClick();
             Assert.False(cell.Sounded);
+            Assert.Contains("<sound>", sent.Log);
+            Assert.DoesNotContain("<sound><enable>1</enable><value>1</value></sound>", sent.Log);
 
             _p.ToolItem("btnAudioTalk").PerformClick();
             Assert.True(_p.Camera("HJ01").Talking);
@@ -299,20 +341,23 @@
             Assert.False(_p.Camera("HJ01").Talking);
 
             var menu = VideoMenu();
+            sent = _p.Mark();
             menu.Items["menuiSubStream"].PerformClick();
             Assert.Equal(1, _p.Camera("HJ01").streamModel);
             Assert.EndsWith("<stream>2</stream><display><window>" + cell.CtrlHandle.ToInt32() + "</window><open>1</open></display></config>",
-                TestFiles.Log.Split('\n').Last(l => l.StartsWith("RequireVideo")));
+                sent.Calls("RequireVideo").Last());
+            sent = _p.Mark();
             menu.Items["menuiMasterStream"].PerformClick();
             Assert.Equal(0, _p.Camera("HJ01").streamModel);
+            Assert.DoesNotContain("<stream>2</stream>", sent.Calls("RequireVideo").Last());
 
             Invoke(ProgramFixture.Find<Panel>(cell, "pnlVideo"), "OnMouseEnter", EventArgs.Empty);
-            int at = TestFiles.Log.Length;
+            sent = _p.Mark();
             ProgramFixture.Find<Button>(cell, "btnZoomin").PerformClick();
-            Assert.Contains("<deviceid>HJ01</deviceid>", TestFiles.Log.Substring(at).Split('\n').Single(l => l.StartsWith("DisplayZoom")));
-            at = TestFiles.Log.Length;
+            Assert.Contains("<deviceid>HJ01</deviceid>", sent.Calls("DisplayZoom").Single());
+            sent = _p.Mark();
             ProgramFixture.Find<Button>(cell, "btnZoomOut").PerformClick();
-            Assert.Contains("<left>0</left><right>1000</right><top>0</top><bottom>1000</bottom>", TestFiles.Log.Substring(at).Split('\n').Single(l => l.StartsWith("DisplayZoom")));
+            Assert.Contains("<left>0</left><right>1000</right><top>0</top><bottom>1000</bottom>", sent.Calls("DisplayZoom").Single());
         }
 
         [Fact]
@@ -365,16 +410,23 @@
         [Fact]
         public void LiveVideoOpensWritesTheUserLogAndCloses()
         {
+            int before = UserLog().Count;
             var cell = OpenDoor();
             Assert.Equal(PlayerMode.RealVideo, cell.CurMode);
             Assert.True(_p.Camera("HJ01").Playing);
-            var log = DBHelper.GetRecords("IPCEntity", "TUserLog", "").Cast<TUserLog>().Last();
+            var log = UserLog().Skip(before).Last();
             Assert.Equal(new object[] { "admin", "HJ01", (int)UserLogType.OpenRealVideo }, new object[] { log.UserX, log.DeviceID, log.LogType });
 
+            var sent = _p.Mark();
             _p.ToolItem("btniClose").PerformClick();
             Assert.Equal(PlayerMode.None, cell.CurMode);
             Assert.False(_p.Camera("HJ01").Playing);
-            Assert.Contains("<close><enable>1</enable><value>1</value></close>", TestFiles.Log);
+            Assert.Contains("<close><enable>1</enable><value>1</value></close>", sent.Log);
+        }
+
+        static List<TUserLog> UserLog()
+        {
+            return DBHelper.GetRecords("IPCEntity", "TUserLog", "").Cast<TUserLog>().ToList();
         }
 
         [Fact]
@@ -397,14 +449,16 @@
             RuntimeRes.OSDEnable = false;
             try
             {
+                var sent = _p.Mark();
                 _p.ToolItem("btniRecord").PerformClick();
                 Assert.True(cell.Recording);
                 Assert.True(_p.Camera("HJ01").Recording);
-                Assert.Contains("<position>1</position>", LastOSD());
+                Assert.Contains("<position>1</position>", LastOSD(sent));
                 Thread.Sleep(500);
+                sent = _p.Mark();
                 _p.ToolItem("btniRecord").PerformClick();
                 Assert.False(cell.Recording);
-                Assert.DoesNotContain("<position>1</position>", LastOSD());
+                Assert.DoesNotContain("<position>1</position>", LastOSD(sent));
             }
             finally { RuntimeRes.OSDEnable = true; }
             ProgramFixture.AssertRecordedFromStartToStop(folder);
@@ -430,32 +484,34 @@
             var types = new List<string>();
             foreach (var name in moves)
             {
+                var sent = _p.Mark();
                 Invoke(ProgramFixture.Find<Button>(ptz, name), "OnMouseDown", mouse);
-                types.Add(LastBody());
+                types.Add(LastBody(sent));
+                sent = _p.Mark();
                 Invoke(ProgramFixture.Find<Button>(ptz, name), "OnMouseUp", mouse);
-                Assert.StartsWith("<config><type>0</type>", LastBody());
+                Assert.StartsWith("<config><type>0</type>", LastBody(sent));
             }
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, types.Select(t => int.Parse(t.Substring(14, t.IndexOf("</type>") - 14))).OrderBy(t => t));
             foreach (var click in new[] { "btnCenter", "btnScrollX", "btnScrollY", "btnIR", "btnZoomIn", "btnZoomOut" })
             {
-                int before = TestFiles.Log.Length;
+                var sent = _p.Mark();
                 ProgramFixture.Find<Button>(ptz, click).PerformClick();
-                Assert.Contains("<type>2</type>", TestFiles.Log.Substring(before));
-            }
-            int at = TestFiles.Log.Length;
+                Assert.Contains("<type>2</type>", sent.Log);
+            }
+            var output = _p.Mark();
             ProgramFixture.Find<Button>(ptz, "btnOutput").PerformClick();
-            Assert.Contains("<type>1</type>", TestFiles.Log.Substring(at));
-            Assert.Contains("<status>1</status>", TestFiles.Log.Substring(at));
-        }
-
-        static string LastOSD()
-        {
-            return TestFiles.Log.Split('\n').Last(l => l.StartsWith("VideoControl") && l.Contains("<osd>"));
-        }
-
-        static string LastBody()
-        {
-            string line = TestFiles.Log.Split('\n').Last(l => l.StartsWith("ControlDevice.body"));
+            Assert.Contains("<type>1</type>", output.Log);
+            Assert.Contains("<status>1</status>", output.Log);
+        }
+
+        static string LastOSD(ProgramFixture.Traffic sent)
+        {
+            return sent.Calls("VideoControl").Last(l => l.Contains("<osd>"));
+        }
+
+        static string LastBody(ProgramFixture.Traffic sent)
+        {
+            string line = sent.Calls("ControlDevice.body").Last();
             return line.Substring(line.IndexOf("<config>"));
         }
 
@@ -466,13 +522,17 @@
             var setting = ShowSettings();
             var bright = ProgramFixture.Find<TrackBar>(setting, "sliderBright");
             var framerate = ProgramFixture.Find<TrackBar>(setting, "sliderMainFramerate");
+            // Away from the camera's values first, so that only its reply can bring them.
+            bright.Value = 10;
+            framerate.Value = framerate.Minimum;
             ProgramFixture.Find<Button>(setting, "btnGet").PerformClick();
             Assert.True(ProgramFixture.WaitFor(() => bright.Value == 50));
             Assert.Equal(25, framerate.Value);
 
             bright.Value = 70;
+            var sent = _p.Mark();
             ProgramFixture.Find<Button>(setting, "btnApply").PerformClick();
-            Assert.Contains("<bright>70</bright><contrast>50</contrast><hue>50</hue><saturation>50</saturation><main_framerate>25</main_framerate>", TestFiles.Log);
+            Assert.Contains("<bright>70</bright><contrast>50</contrast><hue>50</hue><saturation>50</saturation><main_framerate>25</main_framerate>", sent.Log);
             bright.Value = 10;
             ProgramFixture.Find<Button>(setting, "btnGet").PerformClick();
             Assert.True(ProgramFixture.WaitFor(() => bright.Value == 70));
@@ -482,17 +542,20 @@
         public void RecordSearchListsTheCamerasRecordingsInTheSpan()
         {
             ProgramFixture.WaitFor(() => _p.Camera("HJ01").Connected);
-            int before = _p.Heads.Count;
-            Assert.Equal(ErrorCode.Succeed, IPCSDK.SearchRecordFile(_p.Camera("HJ01"), new DateTime(2026, 1, 2), new DateTime(2026, 1, 3)));
-            Assert.True(ProgramFixture.WaitFor(() => _p.Heads.Skip(before).Any(h => h.EventCode == (int)E_Event_Code.File_Query_Result)));
-            int i = _p.Heads.FindIndex(before, h => h.EventCode == (int)E_Event_Code.File_Query_Result);
-            var files = StaticRes.DeserializeFromText<XmlRecordFileResult>(_p.Bodies[i]).filelist;
+            var files = SearchRecords(new DateTime(2026, 1, 2), new DateTime(2026, 1, 3)).filelist;
             Assert.Equal("20260102_0900.rec", files.Single().filename);
             Assert.Equal(new object[] { 40000, "2026-01-02 09:00:00" }, new object[] { files[0].size, files[0].starttime });
 
-            IPCSDK.SearchRecordFile(_p.Camera("HJ01"), new DateTime(2026, 1, 3), new DateTime(2026, 1, 4));
-            ProgramFixture.WaitFor(() => _p.Heads.Count(h => h.EventCode == (int)E_Event_Code.File_Query_Result) == 2);
-            Assert.Empty(StaticRes.DeserializeFromText<XmlRecordFileResult>(_p.Bodies.Last()).filelist);
+            Assert.Empty(SearchRecords(new DateTime(2026, 1, 3), new DateTime(2026, 1, 4)).filelist);
+        }
+
+        /// <summary>Searches HJ01's recordings and returns the camera's one reply to this search.</summary>
+        XmlRecordFileResult SearchRecords(DateTime from, DateTime to)
+        {
+            var since = _p.Mark();
+            Assert.Equal(ErrorCode.Succeed, IPCSDK.SearchRecordFile(_p.Camera("HJ01"), from, to));
+            Assert.True(ProgramFixture.WaitFor(() => since.Replies("HJ01", E_Event_Code.File_Query_Result).Any()));
+            return StaticRes.DeserializeFromText<XmlRecordFileResult>(since.Replies("HJ01", E_Event_Code.File_Query_Result).Single());
         }
 
         [Fact]
